saxon:function only takes a name and an arity as two separate arguments, so the usual name#arity notation for a function reference is refused. Stylesheet authors who hold a reference such as f:foo#2 have to split it by hand.

Please let saxon:function also accept a single string literal in that notation, so that saxon:function("f:foo#2") means the same as saxon:function("f:foo", 2). A single string that is not a name followed by # and a plain decimal arity should be rejected at compile time with a message explaining the expected form. Existing two-argument calls, and the message for too many arguments, must stay as they are.

The branch for saxon:function begins with checkArgumentCount(functionName, staticArgs, 2, 2), so any call with one argument fails there before the name is even looked at. After that it insists that the first argument is a StringLiteral and the second a Literal holding an IntegerValue, reads the integer into arityValue and the string into fname, and goes on to resolve the name. Everything after that point needs only those two variables.

That makes the need easy to meet at one spot. If the single string can be turned into the same fname and arityValue, name resolution can carry on without knowing which form was written. With saxon:function("f:foo#2"), the present lines throw an XPathException from the argument count. Under the new lines fname becomes "f:foo" and arityValue becomes 2, which is exactly what saxon:function("f:foo", 2) yields today and will still yield.

I choose by the number of arguments and not by whether the name contains a '#'. Looking for '#' in the two-argument form as well would raise the question of what "f:foo#2" with a separate 3 should mean, and it would alter how existing calls are treated. With two arguments the string is therefore still taken whole as the name, the integer literal check keeps its text, and the narrowing from long to int is untouched. The order of the checks also holds: the first argument is tested before the second.

The split has to come before the name is resolved, because the '#' and the digits are not part of the name. I take the last '#' as the separator. A name proper has no '#' in it, so for valid input first and last are the same; for something like "a#b#2" the arity is still read as 2 and the odd name "a#b" is left for name resolution to deal with, probably ending in an error there.

Parsing the arity deserves some care. A bare int.TryParse follows the current culture and accepts surrounding blanks and a sign, so "concat#-1" or "concat# 3" would slip through. Using NumberStyles.None with CultureInfo.InvariantCulture allows digits only, and that calls for the System.Globalization import. It also returns false for an empty string and for a number too large for an int, so "concat#" and "concat#99999999999" are refused rather than wrapping round. Requiring the '#' to sit after the first character rejects both "concat", where there is none, and "#2", where there is no name. All of these give one message that states the name#arity form.

Widening the lower bound to 1 exposes a slip in checkArgumentCount. Its "at most" message prints min next to a plural chosen from max. That does no harm while, as its own comment says, all callers pass equal bounds. With bounds of 1 and 2, though, a three-argument call to saxon:function would be told it must have "at most 1 arguments", where today it reads "at most 2 arguments". Printing max keeps today's text for that call, and it cannot change the text for any caller whose bounds are equal. The comment about equal bounds stops being true, so it has to be reworded along with it.

The comment that both arguments must be literals also needs adjusting, since there may now be only one. The reason it gives is still right: the function item is looked up while the expression is compiled, so a computed string remains unacceptable in either form, and the existing StringLiteral check covers the single argument without change.

Tests should pin down that "f:foo#2" and the pair "f:foo", 2 bind to the same function, and that an unprefixed "concat#3" works too. They should also check that "concat", "#2", "concat#", "concat#-1" and "concat#x" each fail with the new message, that a call with no arguments is still refused, and that a call with three arguments still says "at most 2 arguments".

@@ -8,6 +8,7 @@
  * a try/catch. Any other name gives null.
  */
 using System;
+using System.Globalization;
 using com.weldelia.expr;
 using com.weldelia.functions.hof;
 using java.lang;
@@ -133,9 +134,9 @@
             }
             if (functionName.equals(saxonFunction))
             {
-                // saxon:function(name, arity)
-                checkArgumentCount(functionName, staticArgs, 2, 2);
-                // Both arguments must be literals, because the function item is looked up while
+                // saxon:function(name, arity) or saxon:function("name#arity")
+                checkArgumentCount(functionName, staticArgs, 1, 2);
+                // Every argument must be a literal, because the function item is looked up while
                 // the expression is compiled, not while it runs.
                 Expression enc = staticArgs[0];
                 if (!(enc is StringLiteral))
@@ -143,15 +144,25 @@
                     string message = "The first argument to saxon:function must be supplied as a string literal";
                     throw new XPathException(message);
                 }
-                Expression arity1 = staticArgs[1];
-                if (!(arity1 is Literal) || !(((Literal)arity1).getValue() is IntegerValue))
-                {
-                    string message = "The second argument to saxon:function must be supplied as an integer literal";
-                    throw new XPathException(message);
-                }
-                // The arity literal is read as a long and then narrowed to int.
-                int arityValue = (int)((IntegerValue)((Literal)arity1).getValue()).longValue();
                 string fname = ((StringLiteral)enc).getStringValue();
+                int arityValue;
+                if (staticArgs.Length == 1)
+                {
+                    // The arity is part of the string, so it is split off before the name is resolved.
+                    arityValue = parseReferenceArity(fname);
+                    fname = fname.Substring(0, fname.LastIndexOf('#'));
+                }
+                else
+                {
+                    Expression arity1 = staticArgs[1];
+                    if (!(arity1 is Literal) || !(((Literal)arity1).getValue() is IntegerValue))
+                    {
+                        string message = "The second argument to saxon:function must be supplied as an integer literal";
+                        throw new XPathException(message);
+                    }
+                    // The arity literal is read as a long and then narrowed to int.
+                    arityValue = (int)((IntegerValue)((Literal)arity1).getValue()).longValue();
+                }
                 StructuredQName qname;
                 // The name is resolved as a prefixed QName only when the colon comes after the
                 // first character. For example, "f:foo" resolves prefix f through the static
@@ -248,8 +259,25 @@
         }
 
         /// <summary>
-        /// Throws an XPathException when the number of arguments is below min or above max. All
-        /// callers pass equal bounds, so an exact count is required.
+        /// Reads the arity from a function reference of the form name#arity. For example, "f:foo#2"
+        /// gives 2. Throws an XPathException when the name is missing or the arity is not made up
+        /// of decimal digits only.
+        /// </summary>
+        private static int parseReferenceArity(string reference)
+        {
+            int hash = reference.LastIndexOf('#');
+            int result;
+            if (hash > 0 && int.TryParse(reference.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            string message = "A single argument to saxon:function must have the form name#arity";
+            throw new XPathException(message);
+        }
+
+        /// <summary>
+        /// Throws an XPathException when the number of arguments is below min or above max. Equal
+        /// bounds require an exact count.
         /// </summary>
         private void checkArgumentCount(StructuredQName functionName, Expression[] args, int min, int max)
         {
@@ -261,7 +289,7 @@
             }
             if (args.Length > max)
             {
-                string message = "Call to " + functionName.getDisplayName() + " must have at most " + min + " " +
+                string message = "Call to " + functionName.getDisplayName() + " must have at most " + max + " " +
                       plural("argument", max);
                 throw new XPathException(message);
             }
